A stop request has almost no effect on an image download today. Download only looks for it just before opening the picture, so a user who stops early still waits for the server, still gets a GeoTIFF written, and the caller is told it succeeded. A stop that arrives before the file is written should end the work quietly: no file, no error report, and a false result. Lineage parameters should be recorded only when an image is about to be written, so stopped or failed requests leave none. A stop after writing should still just skip the display and return true.

Download asks CSYS.iCheckStop exactly once, in the condition that guards the display of the finished picture. Everything expensive has already happened by then: the lineage parameters are recorded, getThumbnail has fetched the bitmap, and ProduceGeoTiff has written the file. The only thing a stop request can prevent is the opening of the picture, which is probably the cheapest part of the whole operation.

The result has the same flaw. ret starts as true, and its comment says it stays true unless one of the catch blocks runs. A stop is not an exception, so a stopped download reports success. The calling code assigns this value to a variable named addedToMap, so for a user who cancelled, the program carries on as if the layer had been added. That is wrong even by the name of the variable, whatever is done with it afterwards.

The lineage has a quieter problem of its own. The parameters are recorded as the first thing inside the try, before the server is contacted. If the request fails, or if I simply return early after it, the session holds a FIND_DATA::File entry and a set of extents for a picture that never comes into being. An early return that leaves those behind would only be half a stop.

So I want two new points where a stop counts. The first is at the very top of the try, before anything is recorded or requested. The second is right after getThumbnail returns and before ProduceGeoTiff runs. The existing one before the display stays. The server request is the slow part, so these two sit on either side of it, and the second is the one most real cancellations are likely to hit, because that is where the user is waiting.

I cannot interrupt getThumbnail itself. It is a single blocking call that returns a Bitmap, and nothing at the call suggests a way to cancel it. Running it on another thread and abandoning it would be possible, but it would leave a request running behind the user's back and touch engine calls whose threading rules I would have to check. Acting on the stop as soon as the call returns is a modest gain, but a safe one.

For the result, I turn the meaning of ret around. It starts as false and becomes true directly after ProduceGeoTiff returns. That ties success to the one fact that matters, a written file, instead of to the absence of an exception. The early exits can then return false plainly. If the display throws after the file is written, the catch blocks still set ret to false, so that case keeps the result it has now.

I considered throwing an exception for a stop and letting the catch blocks turn it into false. That would be less code, but both handlers report to the user, and somebody who has just pressed stop should not be shown an error about the thing they stopped. A separate exception type with a silent handler would avoid that, yet it is more machinery than two early returns need.

I move the lineage recording to just after the second check, immediately before the write. It still precedes ProduceGeoTiff, which matters because the parameters probably end up attached to what gets written next. The calculation of resolution belongs to the recording and nothing else in the surrounding lines uses it, so it moves along. As the block is about twenty lines long, I give it a method of its own, RecordLineage, and Download then reads as a short sequence of steps with the stop checks easy to see between them.

The move has two consequences I accept. A request that fails at the server no longer leaves lineage parameters, which is the behaviour I want. And if fetching the projection text from the coordinate system fails, that failure now surfaces after the server request instead of before it. The user still gets a report and a false result, only later. The alternative, reading the projection early and recording it late, would split the block for a case that should be rare.

Take an extent of 0 to 1000 by 0 to 500 with an image of 400 by 200, and suppose the user presses stop while the server is working. Under the present lines a resolution of 2.5 and the other parameters are recorded, getThumbnail is asked for size 400, the GeoTIFF is written, iCheckStop gives 1, the display is skipped, and Download returns true. Under the new lines the same size 400 request runs to its end, then the second check sees 1 and Download returns false. No parameter is recorded and ProduceGeoTiff is never called.

With the same input and no stop, the recorded values are identical: resolution is still 1000 divided by 400, formatted in the same way, and the eight parameters go in with the same names in the same order. The file is written and the picture opens unless displayOptions is DoNotDisplay. If the stop comes while the file is being written, the last check sees it, the display is skipped and the result is true, exactly as today, because the file does exist.

There are some edge cases to keep in mind. If a GeoTIFF from an earlier run already has the target name, a stop before the write leaves it untouched, whereas today it would probably be overwritten. If the server call throws although a stop was also requested, the error is still reported; I prefer that to hiding a genuine failure behind a cancellation. The comparison stays against exactly 1, so any other value from iCheckStop continues to mean carry on. I put it in a small StopRequested method because it is now asked three times.

For the caller, the only new thing is that false can now arrive without any report having been made. Since its variable is called addedToMap, false is the honest answer, but it still has to be checked that nothing further up treats false as a reason to show its own error message. The signature of Download does not change, and neither does the constructor. The header comment describes the old order of work, so it has to follow, and Download deserves a summary that states what its result means.

A test would need to control the stop flag and the server answer. It should pin down four cases: a stop before the start makes no request and returns false; a stop during the request writes no file, records no lineage and returns false; a stop during the write returns true without opening the picture; and a run with no stop records all eight parameters before the file is written and returns true. A failing request should also be covered, with one report, a false result and no lineage.

@@ -1,10 +1,11 @@
 /*
  * Fetches an ArcIMS layer image for an extract area, saves it as a georeferenced TIFF and can open
  * it in the chosen client. The constructor only stores the request settings, and all the work
- * happens in Download. Download records lineage parameters, asks the server for a bitmap sized by
- * the larger image dimension, and writes the GeoTIFF next to the requested picture name with a
+ * happens in Download. Download asks the server for a bitmap sized by the larger image dimension,
+ * records lineage parameters, and writes the GeoTIFF next to the requested picture name with a
  * .tif extension. It then displays the picture unless a stop was requested or display is turned
- * off. Any failure is reported to the user and turns the result into false instead of being
+ * off. A stop requested before the GeoTIFF is written ends the work with a false result and no
+ * report. Any failure is reported to the user and turns the result into false instead of being
  * thrown.
  */
 using System;
@@ -55,33 +56,24 @@
 			clientType = _clientType;
 		}
 
+		/// <summary>
+		/// Fetches the image, writes the GeoTIFF and displays it, checking for a stop request
+		/// before each of these steps.
+		/// </summary>
+		/// <returns>
+		/// True if the GeoTIFF was written and nothing failed, even if a late stop skipped the
+		/// display. False after a reported failure or a stop that came before the file was written.
+		/// </returns>
 		public bool Download()
 		{
-			// Stays true unless one of the catch blocks runs.
-			bool ret = true;
+			// Turns true once the GeoTIFF is written; the catch blocks set it back to false.
+			bool ret = false;
 
 			try
 			{
-				// Calculate the "resolution" which is really the extents x & y width divided by the image x & y size
-				double resolution = Math.Max(extractInformation.ExtractExtents.MaxX - extractInformation.ExtractExtents.MinX, extractInformation.ExtractExtents.MaxY - extractInformation.ExtractExtents.MinY) /
-					Math.Max(imageHeight, imageWidth);
-
-				// Set the lineage parameters
-				CSYS.AddLineageParameter("FIND_DATA::File", qualifiedPictureFileName);
-				// Resolution is the larger extent span over the larger image side; for extents
-				// 0..1000 by 0..500 and a 400x200 image it is 1000/400 = 2.5. ToString here uses
-				// the current culture, while the layer data below uses the invariant culture.
-				CSYS.AddLineageParameter("FIND_DATA::Resolution", resolution.ToString());
-				CSYS.AddLineageParameter("FIND_DATA::Display", displayOptions.ToString());
-				string projection = string.Empty;
-				// The ESRI projection text is returned through the ref argument, which starts
-				// empty.
-				extractInformation.ExtractCoordinateSystem.IGetESRI(ref projection);
-				CSYS.AddLineageParameter("FIND_DATA::CoordinateSystem", projection);
-				CSYS.AddLineageParameter("FIND_DATA::MinX", extractInformation.ExtractExtents.MinX.ToString());
-				CSYS.AddLineageParameter("FIND_DATA::MinY", extractInformation.ExtractExtents.MinY.ToString());
-				CSYS.AddLineageParameter("FIND_DATA::MaxX", extractInformation.ExtractExtents.MaxX.ToString());
-				CSYS.AddLineageParameter("FIND_DATA::MaxY", extractInformation.ExtractExtents.MaxY.ToString());
+				// Nothing is recorded or requested yet, so an early stop leaves no trace.
+				if (StopRequested())
+					return false;
 
 				ServerData serverData = Utility.CreateServerData(datasetServerLink.Url, ServerData.ServerType.Bridge);
 				// The double extents are narrowed to float for the bounding box.
@@ -98,11 +90,20 @@
 				// Get the Bitmap from the server
 				Bitmap image = arcimsLayerData.getThumbnail(serverData, 0, Math.Max(imageWidth, imageHeight), 1.0);
 
+				// The server request cannot be interrupted, so a stop made while it ran counts here.
+				if (StopRequested())
+					return false;
+
+				// Lineage describes the file about to be written, so it waits until there is one.
+				RecordLineage();
+
 				// Create the GeoTIF from the image and extract information
 				DownloadHelpers.ProduceGeoTiff(image, _qualifiedPictureFilename, extractInformation);
 
-				// Display the picture
-				if (CSYS.iCheckStop() != 1 && displayOptions != Options.Picture.DisplayOptions.DoNotDisplay)
+				ret = true;
+
+				// Display the picture; a stop from here on only skips the display
+				if (!StopRequested() && displayOptions != Options.Picture.DisplayOptions.DoNotDisplay)
 				{
 					// The opener receives the TIFF path with "(TIF)" appended, plus whether to use
 					// a new map.
@@ -125,5 +126,35 @@
 
 			return ret;
 		}
+
+		private static bool StopRequested()
+		{
+			return CSYS.iCheckStop() == 1;
+		}
+
+		/// <summary>
+		/// Records the request settings as lineage parameters for the GeoTIFF.
+		/// </summary>
+		private void RecordLineage()
+		{
+			// Calculate the "resolution" which is really the extents x & y width divided by the image x & y size
+			double resolution = Math.Max(extractInformation.ExtractExtents.MaxX - extractInformation.ExtractExtents.MinX, extractInformation.ExtractExtents.MaxY - extractInformation.ExtractExtents.MinY) /
+				Math.Max(imageHeight, imageWidth);
+
+			CSYS.AddLineageParameter("FIND_DATA::File", qualifiedPictureFileName);
+			// Resolution is the larger extent span over the larger image side; for extents
+			// 0..1000 by 0..500 and a 400x200 image it is 1000/400 = 2.5. ToString here uses
+			// the current culture, while the layer data in Download uses the invariant culture.
+			CSYS.AddLineageParameter("FIND_DATA::Resolution", resolution.ToString());
+			CSYS.AddLineageParameter("FIND_DATA::Display", displayOptions.ToString());
+			string projection = string.Empty;
+			// The projection text is returned through the ref argument, which starts empty.
+			extractInformation.ExtractCoordinateSystem.IGetESRI(ref projection);
+			CSYS.AddLineageParameter("FIND_DATA::CoordinateSystem", projection);
+			CSYS.AddLineageParameter("FIND_DATA::MinX", extractInformation.ExtractExtents.MinX.ToString());
+			CSYS.AddLineageParameter("FIND_DATA::MinY", extractInformation.ExtractExtents.MinY.ToString());
+			CSYS.AddLineageParameter("FIND_DATA::MaxX", extractInformation.ExtractExtents.MaxX.ToString());
+			CSYS.AddLineageParameter("FIND_DATA::MaxY", extractInformation.ExtractExtents.MaxY.ToString());
+		}
 	}
 }
